The copy special dialog treats width and height as unrelated numbers. Anyone who wants the same picture larger or smaller has to work out the second side by hand, and a slip stretches the copied image. The preview adds to this: each side is limited to 2000 separately, so 3000 by 2000 is shown as a square.

Please add a "Keep proportions" tick box to the dialog. While it is ticked, changing one side should fill in the other, and an oversized preview should keep its shape. It starts unticked, and the dialog then behaves as it does today.

The dialog has two size boxes that know nothing about each other. The handlers for typing in the width and height boxes do one thing each: if Preview is ticked they call updateParentSize. Nothing carries a new width over to the height or the other way round, so keeping a chart's shape while changing its size is arithmetic left to the user.

A worked case shows the cost. The remembered size starts at 600 by 400. Someone who wants a width of 1000 types it, and the height box still says 400, so the result is 1000 by 400 unless they work out 667 themselves. With the box ticked at 600 by 400, typing 1000 gives 1000 * 400 / 600, which is 666.67 and rounds to 667, and the height box shows that at once.

The preview has a related weakness. Width and height are each compared with 2000 and replaced by 2000 when they are not below it. A size of 3000 by 2000 therefore previews at 2000 by 2000, a square, although the comment beside it says a copy still passes the uncapped width. If I only linked the boxes, the preview would contradict the very promise the tick makes, so the cap has to be part of this work.

The first decision is where the ratio comes from. I could recompute it from the boxes on every keystroke, but by then the box being typed in already holds the new value, and a half-typed number would become the new shape. Rounding would also creep in with each step. So I take the ratio once, at the moment the box is ticked, and keep it as two whole numbers, ratioWidth and ratioHeight. Every later value is derived from that pair, and going from 600 to 1000 and back to 600 returns exactly to 400.

Taking it at ticking time leaves the case where a box holds nonsense just then. Refusing the tick would be irritating, and leaving the ratio unset would mean picking one up halfway through somebody's typing. The static lastWidth and lastHeight are already there as the last accepted size, starting at 600 and 400, so I fall back on them. With "abc" in the width box on a fresh start, the ratio is 600 to 400, and typing 900 then gives 600.

Next is what to do with partial input. Typing 750 passes through 7 and 75. I leave the other box alone while the typed value does not parse or is below 50, which I take to be the smallest size the dialog accepts; that limit should be checked against the copy handler. So 7 changes nothing, 75 gives 50 and 750 gives 500. While the typed box is too small the two may disagree, but such a size should not be accepted anyway.

The derived side can itself be too small. At 600 to 400, a width of 60 gives a height of 40. I don't want to bump it to 50 silently, because that breaks the proportions the user asked for. Instead the value is written as it is and the box is coloured pink straight away. When the derived value is fine the box goes white, and the typed box goes white too, since a value that reaches that point has passed the same check. This matters with Preview off, when updateParentSize doesn't run and an older pink would stay on a box the dialog has just filled.

The other end is overflow. A huge width with a tall ratio can give a height beyond the int range. I compute in double and hold the result in a long, so nothing wraps to a negative number. A result above int.MaxValue is shown in pink, and since it can't be parsed as an int it should be turned away like any other bad text.

Writing to the other box raises its own TextChanged, and that is the trap in this feature. Without protection, filling in 667 for the height would make the height handler recompute the width as 1000.5 and possibly rewrite the box the user is typing in. I use a flag, followingRatio, set only around the assignment, and both handlers return early while it is set. It has a second benefit: with Preview on, the target is resized once per keystroke, after both boxes agree, rather than first with a mismatched pair.

For the preview I keep the plain per-side limit as the default, written with Math.Min, which gives the same numbers as the present comparisons: 2500 becomes 2000, 2000 stays 2000 and 1999 stays 1999. Only when the new box is ticked and a side exceeds 2000 do I use a common scale, the smaller of 2000 / width and 2000 / height. For 3000 by 2000 that is two thirds, so the preview is 2000 by 1333. For 2500 by 1000 it is 2000 by 800, where today it is 2000 by 1000.

Scaling as a whole can squeeze the short side hard. A size of 100000 by 100 would come out 2 pixels high, and I don't know that the chart or map layout copes with that. I hold both sides at 50 or more, so this extreme previews at 2000 by 50. That gives up exact proportions in the preview alone, for a shape nobody is likely to want, and the numbers in the boxes are untouched.

Because the cap now depends on the tick, ticking or unticking it while Preview is on has to refresh the target; otherwise 3000 by 2000 would stay square on screen until the next keystroke. The new CheckedChanged handler therefore takes the ratio when ticked and then calls updateParentSize if Preview is ticked. I don't carry the tick over to the next dialog. The box starts clear each time, so someone who never touches it sees typing and previewing work as they do now.

The layout follows the existing spacing. The white background box sits at 96, so the new one goes 23 pixels lower at 119, the copy button moves from 128 to 151 and the client height grows from 165 to 188. Its tab index is 6, after the white background box at 5, which leaves the present order alone. The summary at the top of the file describes the sizing behaviour, so it gains a paragraph on the new box.

Tests should pin the untouched path first: with the box clear, typing in one side never alters the other, and 3000 by 2000 previews at 2000 by 2000. With it ticked at 600 by 400, a width of 1000 gives 667, a height of 200 gives a width of 300, and a width of 60 gives a pink 40. Typing 7 must leave the height alone, 3000 by 2000 must preview at 2000 by 1333, and the typed box must never be rewritten, which is what would catch a broken followingRatio.

@@ -5,6 +5,10 @@
  * the chart and map view areas. Unticking Preview or closing the dialog returns the target to full
  * sizing. The last accepted size is kept in static fields, so the next dialog opens with it. The
  * handlers use parent, so they depend on the internal constructor having set it.
+ *
+ * While Keep proportions is ticked, typing in one size box fills the other from the width to
+ * height ratio the boxes had when it was ticked, and an oversized preview is scaled down as a
+ * whole instead of being capped side by side. The tick starts clear in every dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,20 @@
 
 	private static int lastHeight = 400;
 
+	/// <summary>
+	/// The proportions to keep, taken when the box is ticked. They are held as the original pair
+	/// rather than re-read from the boxes, so rounding does not add up over several edits.
+	/// </summary>
+	private int ratioWidth;
+
+	private int ratioHeight;
+
+	/// <summary>
+	/// Set while the dialog itself fills a size box, so that box does not answer by changing the
+	/// one being typed in.
+	/// </summary>
+	private bool followingRatio;
+
 	private ICopySpeciable parent;
 
 	private IContainer components;
@@ -40,6 +58,7 @@
 
 	private CheckBox preview;
 	private CheckBox chkWhiteBackground;
+	private CheckBox chkKeepRatio;
 
 	public CopySpecialDialog()
 	{
@@ -107,22 +126,18 @@
 			parent.SizeMode = DataViewSizeMode.Fixed;
 			// Only the preview is capped; a width of 2500 previews at 2000, while a copy still
 			// passes 2500.
-			if (width < 2000)
+			int previewWidth = Math.Min(width, 2000);
+			int previewHeight = Math.Min(height, 2000);
+			if (chkKeepRatio.Checked && (width > 2000 || height > 2000))
 			{
-				parent.Width = width;
+				// Both sides shrink by the same factor, so 3000 x 2000 previews at 2000 x 1333
+				// and not as a square. A very flat or narrow size still gets at least 50.
+				double scale = Math.Min(2000.0 / width, 2000.0 / height);
+				previewWidth = Math.Max(50, (int)Math.Round(width * scale));
+				previewHeight = Math.Max(50, (int)Math.Round(height * scale));
 			}
-			else
-			{
-				parent.Width = 2000;
-			}
-			if (height < 2000)
-			{
-				parent.Height = height;
-			}
-			else
-			{
-				parent.Height = 2000;
-			}
+			parent.Width = previewWidth;
+			parent.Height = previewHeight;
 			((TabPanel)parent.Parent).setViewAreaBounds(ViewType.Chart);
 			((TabPanel)parent.Parent).setViewAreaBounds(ViewType.Map);
 		}
@@ -142,8 +157,57 @@
 		((TabPanel)parent.Parent).setViewAreaBounds(ViewType.Map);
 	}
 
+	private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+	{
+		if (chkKeepRatio.Checked)
+		{
+			takeRatio();
+		}
+		// An oversized preview is capped differently with and without the tick.
+		if (preview.Checked)
+		{
+			updateParentSize();
+		}
+	}
+
+	private void takeRatio()
+	{
+		// Boxes without a usable size cannot give proportions; the last accepted size can.
+		if (!int.TryParse(inputWidth.Text, out ratioWidth) || ratioWidth < 50
+			|| !int.TryParse(inputHeight.Text, out ratioHeight) || ratioHeight < 50)
+		{
+			ratioWidth = lastWidth;
+			ratioHeight = lastHeight;
+		}
+	}
+
+	private void followRatio(TextBox edited, TextBox other, int editedPart, int otherPart)
+	{
+		var value = 0;
+		// Half-typed or rejected input leaves the other box as it is.
+		if (!chkKeepRatio.Checked || !int.TryParse(edited.Text, out value) || value < 50)
+		{
+			return;
+		}
+		// With 600 x 400 kept, a width of 1000 gives a height of 667. A long holds results that
+		// no longer fit a size.
+		long derived = (long)Math.Round((double)value * otherPart / editedPart);
+		edited.BackColor = Color.White;
+		// The derived side is not forced into range, as that would break the proportions; it is
+		// marked like any other unusable input.
+		other.BackColor = derived < 50 || derived > int.MaxValue ? Color.Pink : Color.White;
+		followingRatio = true;
+		other.Text = derived.ToString();
+		followingRatio = false;
+	}
+
 	private void inputWidth_TextChanged(object sender, EventArgs e)
 	{
+		if (followingRatio)
+		{
+			return;
+		}
+		followRatio(inputWidth, inputHeight, ratioWidth, ratioHeight);
 		// Text edits resize the target only while Preview is ticked.
 		if (preview.Checked)
 		{
@@ -153,6 +217,11 @@
 
 	private void inputHeight_TextChanged(object sender, EventArgs e)
 	{
+		if (followingRatio)
+		{
+			return;
+		}
+		followRatio(inputHeight, inputWidth, ratioHeight, ratioWidth);
 		if (preview.Checked)
 		{
 			updateParentSize();
@@ -191,8 +260,9 @@
 		inputHeight = new TextBox();
 		preview = new CheckBox();
 		chkWhiteBackground = new CheckBox();
+		chkKeepRatio = new CheckBox();
 		SuspendLayout();
-		actionCopy.Location = new Point(106, 128);
+		actionCopy.Location = new Point(106, 151);
 		actionCopy.Name = "actionCopy";
 		actionCopy.Size = new Size(113, 25);
 		actionCopy.TabIndex = 3;
@@ -241,10 +311,19 @@
 		chkWhiteBackground.Text = "Use white background";
 		chkWhiteBackground.UseVisualStyleBackColor = true;
 		chkWhiteBackground.CheckedChanged += chkWhiteBackground_CheckedChanged;
+		chkKeepRatio.AutoSize = true;
+		chkKeepRatio.Location = new Point(106, 119);
+		chkKeepRatio.Name = "chkKeepRatio";
+		chkKeepRatio.Size = new Size(109, 17);
+		chkKeepRatio.TabIndex = 6;
+		chkKeepRatio.Text = "Keep proportions";
+		chkKeepRatio.UseVisualStyleBackColor = true;
+		chkKeepRatio.CheckedChanged += chkKeepRatio_CheckedChanged;
 		AcceptButton = actionCopy;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
-		ClientSize = new Size(243, 165);
+		ClientSize = new Size(243, 188);
+		Controls.Add(chkKeepRatio);
 		Controls.Add(chkWhiteBackground);
 		Controls.Add(preview);
 		Controls.Add(inputHeight);
